The effect helpers in Tool start a new tween every time they are called, and an older tween on the same object keeps running. A second call that comes quickly therefore fights the first one. A screen shake during a shake makes the camera jump. A pop during a pop leaves an object stuck larger than it was. Repeated fades on a shadow, mask or text race each other. Triggering an effect again should replace the one still running, so the newest call decides the outcome. Effects that other scripts start must not be disturbed.

Every visual helper in Tool is fire-and-forget. shakeScreen starts a relative DOMoveY on the camera. bcFade, spriteFade and textFade start a DOFade. showMaskObj starts a DOScale. pop_an starts a relative DOScale with a two-step yoyo. fadeChild starts a DOFade on each child. None of them looks at what already runs on its target. DOTween has no objection to several tweens driving the same value, so each of them writes the value on every update, and the one that updates last wins. These helpers are called from gameplay: Prop pops itself with pop_an(transform, 0.3f), probably on each tap, and Game shakes the screen, shows the shadow and scales the mask. So a second call while the first is still running is an ordinary case, not a corner case.

pop_an shows the problem most plainly. Take an object at scale 1 and t = 0.3. The tween adds 0.2 to each axis over 0.15 and then returns over another 0.15. If a second pop arrives at 0.1, the object is part way up, somewhere above 1. The second relative tween captures that value as its start and yoyos around it. The first tween ends at 0.3 and writes 1. The second keeps running until 0.4 and ends on its own start value, which is above 1. The object stays larger for good, and every further quick tap makes it grow a little more.

shakeScreen has a milder form of the same fault. A second shake inside the 0.1 second window starts from an offset height. The first shake's OnComplete then snaps the camera to y 0 while the second is still moving it. The second then finishes on its own offset start before its own OnComplete snaps it back. The camera visibly jumps twice. With the change, the second call stops the first, puts the camera at x 0, y 0, and shakes cleanly up 0.1 and back.

The fades are less dramatic, but they race in the same way. Consider showShadow(shadow, false, ...) called right after showShadow(shadow, true, 0.2f). Both 0.2 second fades run together. The result depends on update order, not on which call came last.

The obvious tool is DOKill on the target, for example sp.DOKill() before a new DOFade. I do not want that. It kills every tween on the object, including ones Game starts on the same renderers or transforms with its own eases and delays, and Tool has no business cancelling those. It also cannot tell a scale tween from a move tween on the same transform. Instead I keep three small tables, for moves, scales and fades, each mapping the target object to the tween Tool started for it. A new effect of that kind on that target kills only the tween in the table. Everything else on the object is left alone.

Two private helpers do the bookkeeping. stopTween takes the entry out of its table and kills it if it is still active. Killing without completing leaves the value where it currently is. For fades that is what I want, because the next fade continues from the current alpha instead of jumping. keepTween records a new tween and hooks OnKill, so the entry disappears when the tween ends naturally or is killed. Before it removes the entry, it checks that the entry is still this tween, so a finished old tween cannot evict its replacement. It also accepts an optional callback for the two helpers that need extra cleanup. OnKill is not used anywhere else in the file, so taking it over does not clash with existing callbacks. OnComplete stays as it is wherever it was used.

The order in each helper is stop first, then set up, then start and keep. In spriteFade this matters: the `from` colour has to be written after the old fade is stopped, or the old fade could overwrite it. bcFade now holds the renderer in a local, so the same object serves as the key and as the fade target. textFade keys on the material it fades. showMaskObj keys on the mask transform in the scale table.

For pop_an, killing the old tween is not enough, because the kill leaves the object mid-pop. I therefore remember the rest scale in a popRest table for as long as a pop runs. A new pop reads that entry before stopping the old one. Stopping fires the old tween's OnKill, which drops the entry. If the entry was there, the helper restores the rest scale; if not, it takes the current scale as rest. It then records the rest again and starts the same relative, yoyo tween as before. The entry is removed in the new tween's OnKill. A pop that finishes normally returns to its start value through the two yoyo steps, so it needs no extra write. A pop cut short by some other scale effect from Tool also clears its entry, so a later pop never restores an outdated rest. With the change, in the example above the second tap snaps back to 1 and pops to 1.2 and back to 1 again.

fadeChild needs care because of the `removed` flag. The destroy happens in OnComplete, and killing a tween skips OnComplete. If a later fadeChild on the same parent simply stopped an earlier removing fade, the child would never be destroyed and would sit there at whatever alpha the new call chose. So children that a call is fading out to destroy go into a removing set. Later calls skip them and let them finish. The set entry is cleared in OnKill, which runs after completion and also when DOTween drops the tween for any other reason, so the set does not accumulate dead entries. A child that is not being removed is faded as before, except that a fade left on it by an earlier fadeChild call is stopped first.

The transient effects are pulse, barEffect, showUpScore and tapEffect. Each creates its own fresh object and destroys it afterwards, so nothing can overlap on them and they stay as they are. bcFlash delegates to Game and is not a Tool tween. Public signatures, defaults, eases, durations and end values are all unchanged. Every call from Game and Prop compiles as today and, when made once, produces the same result as today.

The tables need System.Collections.Generic, which the file does not import yet. Object in this file means UnityEngine.Object, because there is no using System, so the key type stays unambiguous. Unity objects hash by instance, which makes them safe as dictionary keys even after destruction. The class summary also gains a sentence stating the new rule. The pop_an and fadeChild comments describe the retrigger behaviour, and the shakeScreen comment says that a shake interrupting another starts from rest.

One edge case is worth noting. A child that fadeChild is removing can still be faded by spriteFade, which would stop the removal. In the game, children are faded through fadeChild and spriteFade is used for the shadow, so I leave that as it is.

A test should pin down a few cases. Two pop_an calls 0.1 apart on a scale-1 object must end at exactly scale 1. A shake started during a shake must end with the camera at x 0, y 0. showShadow true then false in quick succession must end at alpha 0. A fadeChild with removed true, followed by one with removed false, must still destroy the children. A DOFade that another script started on a shadow renderer must survive a spriteFade on the same object.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static helpers for effects, fades and loading, shared by the game's scripts.
+/// Starting a move, scale or fade effect on an object that still runs one of the same kind
+/// replaces it, so effects can be triggered again at any time.
 /// </summary>
 public class Tool
 {
@@ -12,6 +15,55 @@
     public static Ease fadeOutEase = Ease.OutQuad;
     public static Ease outEase = Ease.OutSine;
 
+    // The running tween of each target, one table per kind of effect, so a new effect of the
+    // same kind on the same target replaces the old one instead of fighting it for the value.
+    private static Dictionary<Object, Tween> moveTweens = new Dictionary<Object, Tween>();
+    private static Dictionary<Object, Tween> scaleTweens = new Dictionary<Object, Tween>();
+    private static Dictionary<Object, Tween> fadeTweens = new Dictionary<Object, Tween>();
+
+    // The scale each popping object rests at, while its pop runs.
+    private static Dictionary<Transform, Vector3> popRest = new Dictionary<Transform, Vector3>();
+
+    // Children that fadeChild is fading out to destroy.
+    private static HashSet<Transform> removing = new HashSet<Transform>();
+
+    /// <summary>
+    /// Kills the tween kept for key in running, leaving its value where it is.
+    /// </summary>
+    private static void stopTween(Dictionary<Object, Tween> running, Object key)
+    {
+        Tween old;
+        if (!running.TryGetValue(key, out old))
+        {
+            return;
+        }
+        running.Remove(key);
+        if (old.IsActive())
+        {
+            old.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Keeps tween as the one running for key until it is killed; onKill runs then.
+    /// </summary>
+    private static void keepTween(Dictionary<Object, Tween> running, Object key, Tween tween, TweenCallback onKill = null)
+    {
+        running[key] = tween;
+        tween.OnKill(() =>
+        {
+            Tween cur;
+            if (running.TryGetValue(key, out cur) && cur == tween)
+            {
+                running.Remove(key);
+            }
+            if (onKill != null)
+            {
+                onKill();
+            }
+        });
+    }
+
     /// <summary>
     /// Instantiates the resource and keeps its name, without "(Clone)", so it can be found by name.
     /// </summary>
@@ -33,15 +85,19 @@
     }
 
     /// <summary>
-    /// Nudges the camera up and back, then puts it back in place.
+    /// Nudges the camera up and back, then puts it back in place. A shake that starts while
+    /// another runs stops it and starts from the rest position.
     /// </summary>
     public static void shakeScreen()
     {
         Transform cam = Camera.main.transform;
-        cam.DOMoveY(0.1f, 0.05f).SetRelative().SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        stopTween(moveTweens, cam);
+        cam.position = new Vector3(0f, 0f, cam.position.z);
+        Tween tw = cam.DOMoveY(0.1f, 0.05f).SetRelative().SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
             cam.position = new Vector3(0f, 0f, cam.position.z);
         });
+        keepTween(moveTweens, cam, tw);
     }
 
     public static void bcFlash(float t)
@@ -54,7 +110,9 @@
     /// </summary>
     public static void bcFade(float a, float t)
     {
-        GameObject.Find("bc").GetComponent<SpriteRenderer>().DOFade(a, t);
+        SpriteRenderer sp = GameObject.Find("bc").GetComponent<SpriteRenderer>();
+        stopTween(fadeTweens, sp);
+        keepTween(fadeTweens, sp, sp.DOFade(a, t));
     }
 
     /// <summary>
@@ -118,7 +176,8 @@
     /// </summary>
     public static void showMaskObj(Transform mask, float sca, float t)
     {
-        mask.DOScale(sca, t).SetEase(Ease.OutSine);
+        stopTween(scaleTweens, mask);
+        keepTween(scaleTweens, mask, mask.DOScale(sca, t).SetEase(Ease.OutSine));
     }
 
     public static void showShadow(Transform shadow, bool show, float a)
@@ -132,32 +191,50 @@
     public static void spriteFade(Transform tr, float from, float to, float t)
     {
         SpriteRenderer sp = tr.GetComponent<SpriteRenderer>();
+        stopTween(fadeTweens, sp);
         if (from != -1)
         {
             sp.color = getColor(sp.color, from);
         }
-        sp.DOFade(to, t);
+        keepTween(fadeTweens, sp, sp.DOFade(to, t));
     }
 
     public static void textFade(Transform tr, float to, float t)
     {
-        tr.GetComponent<Renderer>().material.DOFade(to, t);
-    }
-
-    /// <summary>
-    /// Fades every child's sprite to a; removed destroys each child after its fade.
+        Material mat = tr.GetComponent<Renderer>().material;
+        stopTween(fadeTweens, mat);
+        keepTween(fadeTweens, mat, mat.DOFade(to, t));
+    }
+
+    /// <summary>
+    /// Fades every child's sprite to a; removed destroys each child after its fade. A child that
+    /// an earlier call is already fading out to destroy is left to finish.
     /// </summary>
     public static void fadeChild(Transform par, float a, float t, bool removed, Ease ease)
     {
         foreach (Transform tr in par)
         {
-            tr.GetComponent<SpriteRenderer>().DOFade(a, t).SetEase(ease).OnComplete(() =>
+            if (removing.Contains(tr))
+            {
+                continue;
+            }
+            SpriteRenderer sp = tr.GetComponent<SpriteRenderer>();
+            stopTween(fadeTweens, sp);
+            if (removed)
+            {
+                removing.Add(tr);
+            }
+            Tween tw = sp.DOFade(a, t).SetEase(ease).OnComplete(() =>
             {
                 if (removed)
                 {
                     Object.Destroy(tr.gameObject);
                 }
             });
+            keepTween(fadeTweens, sp, tw, () =>
+            {
+                removing.Remove(tr);
+            });
         }
     }
 
@@ -179,9 +256,28 @@
         return new Vector3(r * Mathf.Cos(rad), r * Mathf.Sin(rad), z);
     }
 
+    /// <summary>
+    /// Grows tr by 0.2 and back over t; a new pop on a popping object starts again from its rest scale.
+    /// </summary>
     public static void pop_an(Transform tr, float t)
     {
-        tr.DOScale(0.2f, t / 2f).SetRelative().SetLoops(2, LoopType.Yoyo);
+        Vector3 rest;
+        bool popping = popRest.TryGetValue(tr, out rest);
+        stopTween(scaleTweens, tr);
+        if (popping)
+        {
+            tr.localScale = rest;
+        }
+        else
+        {
+            rest = tr.localScale;
+        }
+        popRest[tr] = rest;
+        Tween tw = tr.DOScale(0.2f, t / 2f).SetRelative().SetLoops(2, LoopType.Yoyo);
+        keepTween(scaleTweens, tr, tw, () =>
+        {
+            popRest.Remove(tr);
+        });
     }
 
     /// <summary>
